When a weight reading fails because of what the scale sent, the error text is too thin to diagnose. It says the reply is incomplete or the weight cannot be parsed, but never shows the bytes received or where the frame went wrong. An empty answer to the handshake that is reported as a successful read even throws instead of returning a failure.

Every rejected reply should yield a failure whose text gives the reason, the relevant position and the received bytes in readable form. A blank weight field should be reported as blank, and control characters must not leak into the quoted weight. Successful readings stay unchanged.

ReadWeightAsync is built around Result: each step either yields a value or ends the exchange with a text. That text is probably all an operator or a log ever gets, so its quality decides whether a bad exchange can be understood afterwards. Right now the texts for transport failures carry the underlying error, while the texts for bad content carry very little.

The handshake has an outright hole. After the check on resultAck.IsFailure, the code goes straight to ackData[0]. If the connection reports success with an empty array, that index throws IndexOutOfRangeException, and the caller who expects a Result gets a faulted task. The same class already distrusts the connection on this point for the main reply, where a short buffer returned without a failure is rejected by length. The handshake deserves the same treatment, so an empty buffer becomes a failure that starts with the existing "Не получен ACK" wording.

The other half of the problem is lost evidence. ProcessResponse receives the whole byte array, decides it is unusable and returns a sentence such as "Неполный ответ после STX". ReadWeightAsync passes processResponse.Error on as it is, and the array is gone. With a serial device the bytes are usually the only clue to whether the frame is shifted, cut short or garbled, and asking someone to reproduce the fault is a poor substitute for having them in the message.

I could append the bytes inside each failure in ProcessResponse, but that repeats the same suffix in every branch, and the next branch somebody writes would easily miss it. ReadWeightAsync is the single point all these failures pass through, and responseData is in scope there. So ProcessResponse keeps stating the reason, and ReadWeightAsync adds the received bytes once. The comment that says the failure is passed on unchanged stops being true and has to be reworded.

Writing the bytes to the logger instead is also possible, since the class has one. I prefer the returned text, because the reason and the evidence then stay together wherever the caller sends the error. Two separate records would have to be matched up by time.

The form of the bytes matters too. Bare hex is exact but slow to read, and plain text hides control codes. I want each byte as hex first, with a name or character in brackets where there is one: 0x02 (STX), 0x53 ('S'), and just 0x15 for a code this class does not name. Putting hex first also preserves the present handshake wording for such codes: a reply of 0x15 still gives "Ожидался ACK (0x06), получено: 0x15". A reply of 0x02 gains the bracketed STX, which hints that the scale has skipped the handshake.

Positions are the second thing missing. The check after STX fires when indexOfSTX + 2 reaches the buffer length, so in a 15-byte reply it fires for STX at index 13 or 14, leaving one byte or none after it. The text should give that index, the number of bytes that follow and the eight that are needed: two flag bytes and six weight characters. The length failure should likewise say that 15 bytes are expected, not only how many came.

The cut weight field is a good example to work through. Take a 15-byte reply with STX at index 10. The idx variable is 11, the weight starts at index 13 and two bytes remain. Today the result is "Неполное поле веса в ответе" and nothing more. With the new text it is "Неполное поле веса в ответе: 2 из 6 байт, STX по индексу 10", followed by "Получено:" and all fifteen bytes. A reader sees at once that the frame begins late, which points to leftover bytes ahead of it and not to a broken weight.

A weight that does not parse is the next case. Suppose STX is at index 0 and the six weight characters are "1.2E50". NumberStyles.Number does not allow an exponent, so parsing fails both now and afterwards. The present text is "Не удалось распарсить вес: '1.2E50'". The new one continues with "лишний байт 0x45 ('E') по индексу 6", because the field starts at index 3 and the letter is three places in. Then come the received bytes. The index refers to the whole reply, so it can be matched against that list directly.

Not every malformed number contains a foreign byte. "1.2.50" consists only of digits and dots, and pointing at one of them would be a guess. In that case the text says that the characters are admissible but do not form a number. The set treated as belonging to a number is digits, dot, comma, plus, minus and space, which follows what the number style accepts. It serves only the explanation, after decimal.TryParse has already refused the field, so it cannot cause a rejection by itself.

A field of six spaces trims to an empty string, and today it surfaces as "Не удалось распарсить вес: ''". That reads like a defect in the message. The scale sent no number at all, which is a different situation from a garbled one, so it gets its own sentence with the index range of the field. It was a failure before and remains one; only the text differs. The test has to come before TryParse, otherwise the generic branch would catch it first.

The quoted weight has a small trap of its own. Encoding.ASCII turns bytes above 0x7F into question marks but lets control codes through, and Trim removes only whitespace. An 0x03 inside the field therefore ends up raw in the error string, where it can be invisible or upset a log viewer. I replace control characters with a question mark in the quoted text only, matching what the decoder does for other unreadable bytes. Nothing is lost, since the received bytes carry the true value.

For compatibility, I keep the opening words of the existing texts and extend them, with the blank field as the one exception. The Mertech device class creates this protocol from a connection and a logger, and that constructor is not touched. Whether anything compares these strings exactly still has to be checked; that is probably not the case, as they read as messages for people. The values sent, the byte counts requested and the conversion by CONVERT_FACTOR are outside this work.

Tests can use a fake IScaleConnection that returns prepared buffers. They should pin down that an empty handshake buffer gives a failure and does not throw, and that DC1 is not sent in that case. They should also cover STX at index 10 and at index 13, a field with a letter, "1.2.50", six spaces, and an 0x03 inside the field, checking the reason, the index and the byte list. A valid frame with "1.250" still giving 1250 guards the successful path.

@@ -56,8 +56,14 @@
         if (resultAck.IsFailure)
             return Result.Failure<WeightReading>($"Не получен ACK: {resultAck.Error}");
         var ackData = resultAck.Value;
+        // A read can succeed and still hand back an empty buffer. There is no byte to compare
+        // then, so the missing ACK is reported here instead of throwing on the index below.
+        if (ackData.Length == 0)
+            return Result.Failure<WeightReading>(
+                "Не получен ACK: чтение завершилось без ошибки, но вернуло 0 байт");
         if (ackData[0] != ACK) 
-            return Result.Failure<WeightReading>($"Ожидался ACK (0x06), получено: 0x{ackData[0]:X2}");
+            return Result.Failure<WeightReading>(
+                $"Ожидался ACK (0x06), получено: {DescribeByte(ackData[0])}");
         var result2 = await _scaleConnection.WriteBytes(new[] { DC1 }, ct); // Отправляем DC1
         if (result2.IsFailure)
             return Result.Failure<WeightReading>($"Не удалось отправить DC1: {result2.Error}");
@@ -68,11 +74,12 @@
             return Result.Failure<WeightReading>($"Не получен ответ: {resultResponse.Error}");
         var responseData = resultResponse.Value;
 
-        // A parse failure is passed on unchanged, so the caller sees ProcessResponse's own
-        // message.
+        // ProcessResponse's own message names the reason. The bytes it was given are added here,
+        // in one place, so that every rejected reply can be examined from the error text alone.
         var processResponse = ProcessResponse(responseData);
         if (processResponse.IsFailure)
-            return Result.Failure<WeightReading>(processResponse.Error);
+            return Result.Failure<WeightReading>(
+                $"{processResponse.Error}. Получено: {DescribeBytes(responseData)}");
         return Result.Success(processResponse.Value);
     }
 
@@ -81,7 +88,8 @@
         // Rejects a short buffer that the connection returned without reporting a failure.
         if (responseData.Length < 15)
         {
-            return Result.Failure<WeightReading>($"Недостаточная длина ответа: {responseData.Length} байт");
+            return Result.Failure<WeightReading>(
+                $"Недостаточная длина ответа: {responseData.Length} байт, ожидалось 15");
         }
         // The first 0x02 byte is taken as STX, so an earlier stray 0x02 would shift every field
         // read after it.
@@ -95,7 +103,11 @@
         // reply is rejected.
         if (indexOfSTX + 2 >= responseData.Length)
         {
-            return Result.Failure<WeightReading>("Неполный ответ после STX");
+            // The frame needs 8 bytes after STX: two flag bytes and six weight characters.
+            var bytesAfterSTX = responseData.Length - indexOfSTX - 1;
+            return Result.Failure<WeightReading>(
+                $"Неполный ответ после STX: STX по индексу {indexOfSTX}, " +
+                $"после него {bytesAfterSTX} из 8 байт");
         }
         var idx = indexOfSTX + 1;
         var isStable = responseData[idx] == (byte)'S';
@@ -117,10 +129,19 @@
         // 2 bytes remain, so the reply passes the earlier STX check but is rejected here.
         if (weightBytes.Length < 6)
         {
-            return Result.Failure<WeightReading>("Неполное поле веса в ответе");
+            return Result.Failure<WeightReading>(
+                $"Неполное поле веса в ответе: {weightBytes.Length} из 6 байт, " +
+                $"STX по индексу {indexOfSTX}");
         }
         // Trim removes spaces padding the six-character field, so " 1.25 " parses as 1.25.
         var text = Encoding.ASCII.GetString(weightBytes).Trim();
+        // A blank field means the scale sent no number at all, which is worth telling apart from
+        // a number that is garbled.
+        if (text.Length == 0)
+        {
+            return Result.Failure<WeightReading>(
+                $"Поле веса пустое (индексы {idx + 2}-{idx + 7})");
+        }
 
         // The invariant culture makes '.' the decimal separator whatever the machine's locale is.
         if (!decimal.TryParse(
@@ -129,8 +150,15 @@
                 CultureInfo.InvariantCulture,
                 out var grams))
         {
-            return Result.Failure<WeightReading>(
-                $"Не удалось распарсить вес: '{text}'");
+            // The index in the message counts from the start of the whole reply, so it can be
+            // matched against the list of received bytes. A field such as "1.2.50" has no foreign
+            // byte to point at.
+            var foreignByte = Array.FindIndex(weightBytes, b => !IsNumberByte(b));
+            var details = foreignByte < 0
+                ? "символы допустимы, но не образуют число"
+                : $"лишний байт {DescribeByte(weightBytes[foreignByte])} по индексу {idx + 2 + foreignByte}";
+            return Result.Failure<WeightReading>(
+                $"Не удалось распарсить вес: '{ToPrintable(text)}', {details}");
         }
         if (isNegative)
         {
@@ -140,6 +168,55 @@
         return Result.Success(new WeightReading() {WeightGrams = grams* CONVERT_FACTOR, IsStable = isStable });
 
 
+    }
+
+    /// <summary>
+    /// Lists bytes in the order they arrived, for use in an error text.
+    /// </summary>
+    private static string DescribeBytes(byte[] data)
+    {
+        if (data.Length == 0)
+        {
+            return "нет данных";
+        }
+        return string.Join(", ", data.Select(DescribeByte));
+    }
+
+    /// <summary>
+    /// Gives the hex value of a byte, followed by its control code name or its character when it
+    /// has one, e.g. "0x02 (STX)", "0x53 ('S')" or just "0x15".
+    /// </summary>
+    private static string DescribeByte(byte value)
+    {
+        var name = value switch
+        {
+            ENQ => "ENQ",
+            ACK => "ACK",
+            DC1 => "DC1",
+            STX => "STX",
+            ETX => "ETX",
+            >= 0x20 and <= 0x7E => $"'{(char)value}'",
+            _ => null
+        };
+        return name == null ? $"0x{value:X2}" : $"0x{value:X2} ({name})";
+    }
+
+    /// <summary>
+    /// Tells whether a byte can occur in a weight field. Used only to explain a failed parse, never
+    /// to reject a field.
+    /// </summary>
+    private static bool IsNumberByte(byte value)
+    {
+        return "0123456789.,+- ".IndexOf((char)value) >= 0;
+    }
+
+    /// <summary>
+    /// Replaces control characters with '?', the same mark ASCII decoding uses for bytes above
+    /// 0x7F, so that they do not end up raw in an error text.
+    /// </summary>
+    private static string ToPrintable(string text)
+    {
+        return new string(text.Select(c => char.IsControl(c) ? '?' : c).ToArray());
     }
 
     /// <summary>
